Clicking the play-rate button on the route playback bar does nothing today. The only way to change speed is to step through slower and quicker, so going from x32 back to normal speed takes five clicks and passes through every rate in between. A rate set from code that is not on the doubling steps can also be awkward to leave.

Clicking the rate button should let the user pick any rate the slower and quicker buttons can reach from normal speed, labelled as on the button, with the current rate marked. Slower, quicker and the button's own text should stay as they are.

The playback bar has a button that shows the current rate, and its click handler, BN_PlayRate_Click, has an empty body. The other two rate handlers do real work: BN_Slower_Click halves PlayRate and stops at one eighth, and BN_Quicker_Click doubles it and stops at 32. So the control already has a well-defined set of speeds and a button that invites a click, but nothing joins the two. The need follows directly from that empty handler.

The cost of stepping is easy to work out from those two handlers. Starting at 32, the slower button gives 16, 8, 4, 2 and then 1, which is five clicks. Every one of those writes PlayRate, and RouteMediaPlayer binds that property on its controller, so the player probably runs briefly at each intermediate speed. Someone who only wants normal speed back has to pass through all of them.

A rate that is not a power of two is worse. PlayRate has a public setter and no coercion, so code can set 0.3, and the label code then shows x0.3 in a culture that writes a decimal point. Quicker gives 0.6 and then about 1.2, stepping over 1 entirely. The way back is to go slower to 0.15, then to the 0.125 limit, and then up three times. Nothing on the buttons tells the user that this is the route.

The smallest thing I could put in the handler is a reset to 1.0. That would cure the trip back from 32, but it does nothing for someone who wants to go straight from 1 to 16, and a click that silently changes speed is a surprise on a button that reads like a label. Cycling through the rates on each click would merely duplicate the quicker button. A drop-down menu covers both directions, and opening it changes nothing until a choice is made.

The menu should offer exactly the rates the two step buttons reach from the default of 1.0. I do not want to type that list out next to the literals 1.0 / 8 and 32 already in the handlers, because the copies could drift apart. I name the two limits once, as PlayRateMin and PlayRateMax, use them in the slower and quicker handlers, and fill the menu by doubling from the lower to the upper. That gives nine entries: 0.125, 0.25, 0.5, 1, 2, 4, 8, 16 and 32.

Doubling in a double loop is safe here because every value is a power of two and is held exactly. The loop test against PlayRateMax therefore includes 32 and ends at 64, and no rounding error can drop the last entry. The same exactness lets me compare an entry's rate with PlayRate by plain equality when deciding which one to mark, just as the label code already does for the fractions.

The wording has to match the button. Today UpdatePlayRateButton chooses between 1/2, 1/4, 1/8 and the x form and assigns Content in each branch. I move that choice into GetPlayRateText, which takes a rate and returns the text, and let both the button and the menu entries use it. For 0.25 the button still reads 1/4, for 4 it still reads x4, and an arbitrary rate still goes through the same "x{0}" format. The fraction branches call string.Format on constant text with no arguments, so returning the literal gives the same string.

The menu is a private ContextMenu held in a readonly field and filled once from the constructor, after InitializeComponent, because it needs BN_PlayRate as its placement target. I create the object in the field initializer rather than in the fill method. A change of PlayRate that arrives before the entries exist then finds an empty menu and does nothing, instead of meeting a null field.

I deliberately do not assign it to BN_PlayRate.ContextMenu. That would also make it appear on a right click, which nobody asks for, and it would replace any context menu the markup may set there. Opening it from the click handler with a placement target and PlacementMode.Bottom is enough, and WPF moves the popup when there is no room below, which matters for a bar that may sit near the bottom of the screen.

The mark has to follow the property and not the last pick. PlayRate can change through the slower and quicker buttons, through code or through the binding, and all of these reach OnPlayRateChanged. I call UpdatePlayRateMenu there beside UpdatePlayRateButton, so the mark moves even if the rate changes while the menu is open. OnPlayRateChanged is virtual, though, and an override might not call the base method, so the click handler refreshes the marks once more just before opening. The loop touches nine items, so the repeat costs nothing worth avoiding.

The entries are not checkable in the WPF sense: I set IsChecked myself and leave IsCheckable at its default. If they toggled themselves, picking the rate already in force would clear its mark, because PlayRate would not change and no callback would run to restore it. As written, picking the current rate leaves both the rate and the mark alone. For a rate such as 0.3 no entry matches, so none is marked, which is honest, and the button itself still shows the actual value.

A pick writes PlayRate through the ordinary setter, exactly as the step buttons do. That means the binding in RouteMediaPlayer sees one write of the chosen value and needs no change on its side. From 32, choosing x1 now writes 1 directly, where the present handlers write 16, 8, 4 and 2 on the way. From 0.3, choosing x1 gives exactly 1, which repeated use of the quicker button never does.

I keep the limits where they are enforced now, in the button handlers, and do not turn them into a coercion on the dependency property. Code that sets a rate of 64 or 0.3 gets that rate today, and clamping it would be a different behaviour that the request does not call for. The new constants are private, as are the helper methods, so the surface that subclasses and callers see is unchanged. The summary at the top calls the rate display a label, so that wording has to be corrected as well.

A test on an STA thread should pin down a few things. The entries should be nine, in rising order, reading 1/8, 1/4, 1/2, x1 and on to x32, with x1 marked on a fresh control. Raising a click on x8 should set PlayRate to 8, move the mark and change the button text to x8. Setting 0.3 should leave nothing marked, and slower at 0.125 and quicker at 32 should still stay put.

@@ -1,6 +1,7 @@
 /*
  * Drives a playback bar for a route: a play/pause toggle, slower and quicker buttons, a play-rate
- * label, and a timeline that can be clicked or dragged, with a time readout. Five dependency
+ * button that opens a menu of rates, and a timeline that can be clicked or dragged, with a time
+ * readout. Five dependency
  * properties hold all the state. Each change callback goes through a static handler to an
  * overridable instance method that redraws only the part it affects, so values set from code or
  * bindings update the display. Clicks and timeline drags write IsPlaying, PlayRate and TimeNow,
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -29,12 +31,22 @@
         public static readonly DependencyProperty TimeNowProperty = DependencyProperty.Register("TimeNow", typeof(double), typeof(RouteMediaController), new PropertyMetadata(0.0, OnPropertyChanged_TimeNow));
         public static readonly DependencyProperty PlayRateProperty = DependencyProperty.Register("PlayRate", typeof(double), typeof(RouteMediaController), new PropertyMetadata(1.0, OnPropertyChanged_PlayRate));
 
+        // The slower and quicker buttons stop at these rates, and the rate menu runs from one to
+        // the other. They do not limit values set from code or bindings.
+        private const double PlayRateMin = 1.0 / 8;
+        private const double PlayRateMax = 32;
+
+        // Created here rather than in the constructor body, so that a rate change that comes before
+        // the menu is filled finds an empty menu instead of null.
+        private readonly ContextMenu playRateMenu = new ContextMenu();
+
         public RouteMediaController()
         {
             this.InitializeComponent();
             // This must run after InitializeComponent, because it assigns content to the BN_
             // buttons that the XAML creates.
             this.InitializeButtonIcons();
+            this.InitializePlayRateMenu();
             this.UpdateTimeLine();
         }
 
@@ -117,6 +129,7 @@
         protected virtual void OnPlayRateChanged(DependencyPropertyChangedEventArgs e)
         {
             this.UpdatePlayRateButton();
+            this.UpdatePlayRateMenu();
         }
 
         protected void InitializeButtonIcons()
@@ -138,17 +151,46 @@
         }
         protected void UpdatePlayRateButton()
         {
+            this.BN_PlayRate.Content = GetPlayRateText(this.PlayRate);
+        }
+        /// <summary>
+        /// The text for a rate, shared by the rate button and the entries of its menu.
+        /// </summary>
+        static private string GetPlayRateText(double rate)
+        {
             // Rates reached by halving from 1.0 are exact binary fractions, so these equality
             // tests match them. Any other value, such as 4 or 0.3, falls through to the x form,
             // giving x4 or x0.3.
-            if (this.PlayRate == 1.0 / 2)
-                this.BN_PlayRate.Content = string.Format("1/2");
-            else if (this.PlayRate == 1.0 / 4)
-                this.BN_PlayRate.Content = string.Format("1/4");
-            else if (this.PlayRate == 1.0 / 8)
-                this.BN_PlayRate.Content = string.Format("1/8");
+            if (rate == 1.0 / 2)
+                return "1/2";
+            else if (rate == 1.0 / 4)
+                return "1/4";
+            else if (rate == 1.0 / 8)
+                return "1/8";
             else
-                this.BN_PlayRate.Content = string.Format("x{0}", this.PlayRate);
+                return string.Format("x{0}", rate);
+        }
+
+        private void InitializePlayRateMenu()
+        {
+            this.playRateMenu.PlacementTarget = this.BN_PlayRate;
+            this.playRateMenu.Placement = PlacementMode.Bottom;
+            // Doubling from 1/8 stays exact, so the loop hits 32 and gives nine entries.
+            for (double rate = PlayRateMin; rate <= PlayRateMax; rate *= 2)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = GetPlayRateText(rate);
+                item.Tag = rate;
+                item.Click += this.MI_PlayRate_Click;
+                this.playRateMenu.Items.Add(item);
+            }
+            this.UpdatePlayRateMenu();
+        }
+        private void UpdatePlayRateMenu()
+        {
+            // A rate that is not in the menu, such as 0.3, leaves every entry unmarked.
+            foreach (MenuItem item in this.playRateMenu.Items)
+                item.IsChecked = (double)item.Tag == this.PlayRate;
         }
         protected void UpdateTimeLine()
         {
@@ -186,16 +228,24 @@
         private void BN_Slower_Click(object sender, RoutedEventArgs e)
         {
             // From 1.0 the rate steps to 0.5, 0.25 and 0.125, then stays at 0.125.
-            this.PlayRate = Math.Max(1.0 / 8, this.PlayRate / 2);
+            this.PlayRate = Math.Max(PlayRateMin, this.PlayRate / 2);
         }
         private void BN_Quicker_Click(object sender, RoutedEventArgs e)
         {
             // From 1.0 the rate doubles to 2, 4 and so on up to 32, then stays there.
-            this.PlayRate = Math.Min(32, this.PlayRate * 2);
+            this.PlayRate = Math.Min(PlayRateMax, this.PlayRate * 2);
         }
         private void BN_PlayRate_Click(object sender, RoutedEventArgs e)
         {
-
+            // The marks are refreshed here too, in case an override of OnPlayRateChanged does not
+            // call the base method.
+            this.UpdatePlayRateMenu();
+            this.playRateMenu.IsOpen = true;
+        }
+        private void MI_PlayRate_Click(object sender, RoutedEventArgs e)
+        {
+            // Writing the rate fires OnPlayRateChanged, which updates the button and the marks.
+            this.PlayRate = (double)((MenuItem)sender).Tag;
         }
 
         private void GD_TimeLine_MouseDown(object sender, MouseButtonEventArgs e)
